The enter and exit sides of this trigger sound each carry their own copy of the same rules: the cooldown and empty-event check on the server, and the choice of position on the clients. Anyone tuning the throttle or the placement has to change it twice and can easily let the two drift apart. Each rule should exist once and serve both directions. Playing a sound should also leave the configured override transform alone, so an empty slot stays empty at runtime. What is heard, when, where, and what is sent over the network must stay as it is.

The server side has two handlers, OnServerPlayerEnter and OnServerPlayerExit, and after the base call they do the same thing. Each compares Time.time minus lastPlayTime with maxPlayIntervalSeconds, checks that its event string is not empty, stamps lastPlayTime and sends an RPC to all clients. The only differences are which event string is checked and which RPC id is sent. Two values vary and everything else is repeated, which is the shape of a method with two parameters.

The client side repeats itself in the same way. ClientPlayEnter and ClientPlayExit both test overridePositionTransform, assign this object's own transform to it when it is unset, and then call PlayOneShot if their event is not empty. Here only the event string differs. The explanatory comments sit in the enter version alone, so someone who opens the exit version first sees an assignment to a configured field with no word on why it is there.

The duplication matters because the cooldown is meant to be one rule for both directions. Both handlers read and write the same lastPlayTime, so a change to the comparison in one of them alone would make the throttle behave differently depending on whether the player came in or went out. Nothing in the code would flag that. The same goes for position: a tweak to the fallback in one handler would let the enter and exit sounds come from different places.

I want one server method that takes the RPC id and the event string, and one client method that takes the event string. The four handlers then say only which direction they stand for. I keep the handlers themselves, because two are overrides with a base call to make and the other two have the signature that an RPC handler receives. Their names and parameters stay as they are, so whatever hooks them up should carry on working.

An alternative would be a single RPC with a flag telling the clients which event to play. That would collapse the client side further, but it changes what goes over the wire, and a server and client from different builds could then disagree. Today the two messages are separate ids sent without arguments, and nothing about the duplication requires touching that. Passing the id into the shared server method keeps the messages exactly as they are.

The fallback deserves a closer look. The present client code writes the object's own transform into overridePositionTransform the first time a sound is handled, purely so the later position read works. That blurs what was configured with what was computed: after one sound, an empty slot looks as if someone had filled it in. A local variable gives the same position without the write. Choosing a transform costs one check per sound, which the present code pays as well, so storing the result saves nothing.

Take an object at (2, 0, 5) with no override and a non-empty enter event. Under the present lines, the first enter sets overridePositionTransform to the object's transform and plays at (2, 0, 5); under the new lines it plays at (2, 0, 5) and the field remains null. If the object then moves to (3, 0, 5), the next sound plays at (3, 0, 5) either way, because both read the position from the live transform at the moment of playing. An override that is set is used as it is in both versions.

A destroyed override is the other case worth checking. Unity treats a destroyed object as false in a boolean test, so the present code replaces it with the object's own transform. The conditional expression uses that same boolean test, so it also falls back to this object. I deliberately avoid the ?? operator here, since it bypasses Unity's notion of a destroyed object and would hand back a dead reference whose position read throws.

For the cooldown, take an interval of 0.5 and both events set. If an enter is sent at 10.0, lastPlayTime becomes 10.0. An exit at 10.3 gives 0.3, which is below 0.5, so it is dropped and the stamp stays at 10.0. An exit at 10.6 gives 0.6 and is sent, moving the stamp to 10.6. The shared method holds the same comparison, the same early return and the same order of stamping before sending, so the present and new lines agree on all three. An empty event still returns before the stamp, so a trigger with only an enter sound does not lose its next enter to a silent exit.

I keep the empty-string check on the client even though the server already makes it. Both versions guard there today, and dropping it would be a separate decision about how far a client trusts its own configuration. The comment about skipped events not moving the cooldown goes with the comparison into the shared method, where it covers both directions. The comment on the override field gains a line saying what an empty slot means.

A test should pin the sequence above: enter at 10.0 sent, exit at 10.3 dropped, exit at 10.6 sent with the exit id. It should also run the mirrored order, and check that an empty exit event leaves the cooldown untouched. On the client side, one case with an override and one without should check the position passed to PlayOneShot for both directions, and the case without should also check that the override is still unset afterwards. That last assertion is the only one the present code would fail.

@@ -22,6 +22,7 @@
     [SerializeField] private SoundRoomData soundRoom;
 
     //when we want the sound to be heard specifically from a different objects possiion (the static sound mesh pad) set this to use that position instead
+    //if left empty it stays empty, and the sound plays from this object
     [SerializeField] private Transform overridePositionTransform = null;
 
     [SerializeField][Range(0.1f, 10f)] private float maxPlayIntervalSeconds = 0.5f;
@@ -46,57 +47,57 @@
         gameObject.layer = LayerMask.NameToLayer("Audio");
     }
 
-    protected override void OnServerPlayerEnter(PlayerCharacter playerCharacter)
+    /// <summary>
+    /// Sends the given play RPC to all clients, unless the shared cooldown is still running or the
+    /// event is not set. Skipped events do not update lastPlayTime, so the cooldown counts only
+    /// from the last sound that was sent.
+    /// </summary>
+    private void ServerTrySendPlay(byte playRPC, string soundEvent)
     {
-        base.OnServerPlayerEnter(playerCharacter);
-
-        // Skipped events do not update lastPlayTime, so the cooldown counts only from the last
-        // sound that was sent.
-        if (Time.time - lastPlayTime < maxPlayIntervalSeconds || string.IsNullOrEmpty(soundEventEnter))
+        if (Time.time - lastPlayTime < maxPlayIntervalSeconds || string.IsNullOrEmpty(soundEvent))
         {
             return;
         }
 
         lastPlayTime = Time.time;
 
-        networkObject.SendRPC(RPC_CLIENT_PLAY_ENTER, RPCRecievers.AllClients);
+        networkObject.SendRPC(playRPC, RPCRecievers.AllClients);
+    }
+
+    protected override void OnServerPlayerEnter(PlayerCharacter playerCharacter)
+    {
+        base.OnServerPlayerEnter(playerCharacter);
+
+        ServerTrySendPlay(RPC_CLIENT_PLAY_ENTER, soundEventEnter);
     }
 
     protected override void OnServerPlayerExit(PlayerCharacter playerCharacter)
     {
         base.OnServerPlayerExit(playerCharacter);
 
-        if (Time.time - lastPlayTime < maxPlayIntervalSeconds || string.IsNullOrEmpty(soundEventExit))
+        ServerTrySendPlay(RPC_CLIENT_PLAY_EXIT, soundEventExit);
+    }
+
+    private void ClientPlayEnter(HawkNetReader reader, HawkRPCInfo info)
+    {
+        ClientPlaySound(soundEventEnter);
+    }
+
+    private void ClientPlayExit(HawkNetReader reader, HawkRPCInfo info)
+    {
+        ClientPlaySound(soundEventExit);
+    }
+
+    private void ClientPlaySound(string soundEvent)
+    {
+        if (string.IsNullOrEmpty(soundEvent))
         {
             return;
         }
 
-        lastPlayTime = Time.time;
+        //if we didnt give an override, use this objects own transform
+        Transform soundTransform = overridePositionTransform ? overridePositionTransform : transform;
 
-        networkObject.SendRPC(RPC_CLIENT_PLAY_EXIT, RPCRecievers.AllClients);
-    }
-
-    private void ClientPlayEnter(HawkNetReader reader, HawkRPCInfo info)
-    {
-        //if we didnt give an override, get the one from this objects
-        if (!overridePositionTransform) 
-        {
-            // Once this fallback is stored, later calls reuse this transform.
-            overridePositionTransform = transform;
-        }
-
-        if (!string.IsNullOrEmpty(soundEventEnter))
-            WobblySoundRoomManager.PlayOneShot(soundRoom, soundEventEnter, overridePositionTransform.position);
-    }
-
-    private void ClientPlayExit(HawkNetReader reader, HawkRPCInfo info)
-    {
-        if (!overridePositionTransform)
-        {
-            overridePositionTransform = transform;
-        }
-
-        if (!string.IsNullOrEmpty(soundEventExit))
-            WobblySoundRoomManager.PlayOneShot(soundRoom, soundEventExit, overridePositionTransform.position);
+        WobblySoundRoomManager.PlayOneShot(soundRoom, soundEvent, soundTransform.position);
     }
 }
